If the pile is cleared or rebuilt while the opening deal is still running, the old deal carries on. It keeps sending its remaining cards, drawing them from the new pile, so players can end up with extra cards, the pile comes up short and the old completion callback still fires. Clearing the pile, or starting another opening deal, should end an unfinished one: no further deals, the cards it has already sent out taken off the table, and its callback not run. Finished deals and single draws through Choupai should behave as they do now.

The opening deal is a coroutine that outlives the pile it was started on. InitPlayerRootCard hands IInitCard a list of placeholder transforms, and the coroutine takes one every 0.5 s. Nothing keeps a reference to that coroutine, so ClearReadyRoot can destroy the very placeholders it is waiting to use without it ever hearing about it.

What happens next is worse than a plain failure. ChoupaiOneCard tests null == childImage and, when that is true, takes the last child of the pile. The parameter is a Transform, and Unity's comparison reports a destroyed object as null. A placeholder that was swept away therefore looks just like a single draw that passed none, and the stale deal quietly helps itself to the top of whatever pile is there now. If the pile is still empty, GetChild is asked for index -1 and throws, which kills the coroutine before its callback can fire.

Take three players with one card each and a deal started at time 0. A gets a card at 0, B at 0.5, C is due at 1.0. At 0.7 the pile is rebuilt with six placeholders and a second deal starts. Under the present lines the new deal sends to A at 0.7, B at 1.2 and C at 1.7, while the old one still sends its card for C at 1.0 from the new pile. Four placeholders go instead of three, so two remain. Unless other code clears the seats, every player has two cards, and the two callbacks fire at about 2.0 and 2.7.

With the new lines, the clear at 0.7 stops the old coroutine, kills the flights to A and B and removes both cards. The second deal then uses three of the six placeholders, each player has one card, and only the second callback fires, at about 2.7. That matters because LLGame passes initDataCallback to InitPlayerRootCard, and whatever that continues is probably not meant to run twice.

So the controller needs to know which opening deal is running and what it has put on the table. I keep a small OpeningDeal record with the coroutine, the callback and the cards dealt so far, and a DealtCard for each card with its tween. AbandonOpeningDeal undoes all of that. ClearReadyRoot calls it first, and InitPlayerRootCard calls it as well, because two deals started on the same pile would compete for the same placeholders even without a clear in between.

A smaller fix would be to have the coroutine stop when its placeholder is gone. I don't want that, because it covers only the cards not yet sent. The ones in the air would still land in a round that has been thrown away, and if the last card is already flying, the callback would still run. Ending the deal as a whole is the only version that leaves a clean table.

Cards that have already landed are removed along with those in flight. While the deal is unfinished they belong to it, and the next deal sends its own card to the same seats. Other code may already have emptied a hand or seat, so a card that no longer exists is skipped. I also detach each card before Destroy, for the reason ClearReadyRoot already detaches the placeholders: destruction waits for the end of the frame. The hand's childCount decides which slots are used, so a doomed card must not be counted by a deal that starts in the same frame.

The tween is killed without completing it. Completing would run the landing work and then the callback of a deal nobody wants any more. I call DOKill on the card's transform too, since a card resting in the hand can be sliding aside for a later draw, and that slide is not part of its own sequence.

The moment a deal counts as finished needs care. FinishOpeningDeal clears openingDeal before it invokes the callback, so a callback that clears or rebuilds the pile leaves the dealt cards where they are. If the order were reversed, a perfectly good deal would be wiped by its own completion. From then on clearing the pile doesn't touch the hands.

There is one awkward case. When GetPlayerIndex returns a negative index, the method returns with no tween and no callback. If that is the last entry, the deal would stay open for ever, and a clear much later would take cards that were dealt properly. ChoupaiOneCard now returns the DealtCard, and a null flight on the last entry tells IInitCard to release the deal. The callback stays silent there, exactly as it does today; changing that is a separate question.

StartCoroutine runs up to the first yield before it returns, so the first card is dealt inside that call. The record therefore has to be in openingDeal beforehand, and the coroutine handle is stored on the local variable afterwards. With a single player the only card is also the last one, and assigning through the field could hit a record that has already been released.

Both destinations finish with the same steps: drop the LayoutElement and Canvas, then run the callback. Each must now also forget its tween, so I move that tail into LandCard rather than write it twice. In the hand branch the component removal moves after the resting positions are set. Destroy is deferred anyway, so the outcome is the same.

Single draws keep today's behaviour. Choupai passes no placeholder, and nothing records the card that comes back, so a draw in flight when the pile is cleared still lands and still reports to its caller. One thing to check is whether anything rebuilds the pile during an opening deal without dealing again. Such a caller would now wait for a callback that never comes, though continuing a deal on a replaced pile is precisely the fault being fixed.

Play-mode tests should pin down the rebuild at 0.7 s with one card per seat, three placeholders left and a single callback. They should also cover a clear with no rebuild, where no exception appears and no callback runs, and a clear made from within the callback, which must leave the dealt cards alone. A last entry with an unknown user followed by a clear should keep the earlier cards, and a Choupai draw in flight during a clear should still call back.

@@ -5,6 +5,9 @@
  * deals each player's first hand card from the top of the pile, one every 0.5 s. Dealing replaces
  * the top placeholder with a card prefab and tweens it either into the local hand, flipping it
  * face up, or to an opponent's seat. Only the last deal invokes the caller's callback.
+ * That opening deal is tracked until its last card lands. Clearing or rebuilding the pile, or
+ * starting another opening deal, abandons it: the remaining deals stop, the cards it has already
+ * sent out are removed and its callback is not invoked. Draws through Choupai are not tracked.
  */
 using DG.Tweening;
 using LitJson;
@@ -21,6 +24,30 @@
     /// Stays zero until Start runs, so cards built before then get a zero size.
     /// </summary>
     Vector2 size = Vector2.zero;
+    /// <summary>
+    /// A card that has been dealt from the pile.
+    /// </summary>
+    private class DealtCard
+    {
+        public GameObject card;
+        /// <summary>
+        /// The running deal tween; null once the card has landed, or if it has no seat to go to.
+        /// </summary>
+        public Sequence flight;
+    }
+    /// <summary>
+    /// One run of InitPlayerRootCard, from its first deal until its last card lands.
+    /// </summary>
+    private class OpeningDeal
+    {
+        public Coroutine routine;
+        public Action callback;
+        public readonly List<DealtCard> dealtCards = new List<DealtCard>();
+    }
+    /// <summary>
+    /// The opening deal still in progress, or null.
+    /// </summary>
+    OpeningDeal openingDeal;
     private void Start()
     {
         LLGame llGame = LLGame.GetLLGameScript();
@@ -88,6 +115,9 @@
     //清除ReadyRoot
     public void ClearReadyRoot()
     {
+        // An unfinished opening deal holds placeholders of this pile. Left running, it would find
+        // them destroyed and go on dealing from whatever pile is built next.
+        AbandonOpeningDeal();
         foreach (Transform item in transform)
         {
             // Destroy is deferred to the end of the frame, so the children are also detached to
@@ -100,6 +130,9 @@
     //初始化发牌
     public void InitPlayerRootCard(Action callback=null)
     {
+        // Two opening deals at once would compete for the same placeholders and seats, so the
+        // newer one replaces the older.
+        AbandonOpeningDeal();
         // Maps userid to the first card in that player's hand; players with empty hands are
         // skipped, and userids must be unique because Add throws on a repeated key.
         Dictionary<int, int> dirt = new Dictionary<int, int>();
@@ -136,23 +169,77 @@
             }
             return;
         }
-        StartCoroutine(IInitCard(dirt,itemsLeft,callback));
-    }
-    IEnumerator IInitCard(Dictionary<int,int> dic,List<Transform> transList,Action callback)
+        OpeningDeal deal = new OpeningDeal();
+        deal.callback = callback;
+        // StartCoroutine deals the first card before it returns, so the deal is registered first.
+        openingDeal = deal;
+        deal.routine = StartCoroutine(IInitCard(dirt,itemsLeft,deal));
+    }
+    IEnumerator IInitCard(Dictionary<int,int> dic,List<Transform> transList,OpeningDeal deal)
     {
         WaitForSeconds waitTime = new WaitForSeconds(0.5f);
         int i = 0;
         // The i-th dictionary entry takes the i-th collected placeholder. Only the last entry
-        // passes the callback, so it fires once, when the final deal's tween completes.
+        // finishes the deal, so the callback fires once, when the final deal's tween completes.
         foreach (var item in dic)
         {
-            if(i< dic.Count-1)
-            ChoupaiOneCard(item.Key, item.Value, transList[i]);
-            else
-            ChoupaiOneCard(item.Key, item.Value, transList[i],callback);
+            bool isLast = i == dic.Count - 1;
+            Action onLanded = null;
+            if (isLast)
+            {
+                onLanded = () => FinishOpeningDeal(deal);
+            }
+            DealtCard dealt = ChoupaiOneCard(item.Key, item.Value, transList[i], onLanded);
+            deal.dealtCards.Add(dealt);
+            if (isLast && dealt.flight == null)
+            {
+                // A last card without a seat never lands, so the deal is released here, without
+                // its callback. Otherwise a much later clear would still take its cards away.
+                openingDeal = null;
+            }
             i++;
             // A 0.5 s wait follows each deal, including the last.
             yield return waitTime;
+        }
+    }
+    //开局发牌完成
+    private void FinishOpeningDeal(OpeningDeal deal)
+    {
+        // Released before the callback runs, so a callback that clears or rebuilds the pile leaves
+        // the dealt cards in place.
+        openingDeal = null;
+        if (deal.callback != null)
+        {
+            deal.callback.Invoke();
+        }
+    }
+    //中止未完成的开局发牌
+    private void AbandonOpeningDeal()
+    {
+        if (openingDeal == null) return;
+        OpeningDeal deal = openingDeal;
+        openingDeal = null;
+        // The routine is null only if the coroutine could not be started.
+        if (deal.routine != null)
+        {
+            StopCoroutine(deal.routine);
+        }
+        foreach (var dealt in deal.dealtCards)
+        {
+            if (dealt.flight != null)
+            {
+                // Killed without completing, so neither the landing work nor the callback runs.
+                dealt.flight.Kill();
+                dealt.flight = null;
+            }
+            // The hand or seat may already have been emptied by other code.
+            if (dealt.card == null) continue;
+            // A card resting in the hand may be sliding aside for a later draw.
+            dealt.card.transform.DOKill();
+            // Destroy is deferred to the end of the frame, so the card is also detached to keep
+            // it out of the hand's childCount if a new deal starts in this frame.
+            dealt.card.transform.SetParent(null, false);
+            Destroy(dealt.card);
         }
     }
     public GameObject ChangeImageToPrefab(int cardCode, Transform childTrans)
@@ -185,16 +272,24 @@
         ChoupaiOneCard(userId, cardCode,null,callback);
     }
     
-    private void ChoupaiOneCard(int userId, int cardCode,Transform childImage,Action callback=null)
+    /// <summary>
+    /// Deals one card and returns it with its running tween, so that an opening deal can take it
+    /// back. The tween is null when the player has no seat.
+    /// </summary>
+    private DealtCard ChoupaiOneCard(int userId, int cardCode,Transform childImage,Action callback=null)
     {
         LLAudioManager.Instance().PlayExfSound(LLAudioManager.AudioType.faPaiShort);
         float duration = 1f;
+        // Unity also reports a destroyed placeholder as null, which is why an opening deal must
+        // not outlive its pile.
         if (null == childImage)
         {
             childImage = transform.GetChild(transform.childCount-1);
         }
         LLGame llGame = LLGame.GetLLGameScript();
         GameObject cardGo=ChangeImageToPrefab(cardCode, childImage);
+        DealtCard dealt = new DealtCard();
+        dealt.card = cardGo;
         // The prefab has replaced the placeholder, which is destroyed so the pile shrinks by one.
         Destroy(childImage.gameObject);
         // Cards for the local user go to the hand and are flipped face up; cards for other players
@@ -237,14 +332,6 @@
                 // present.
                 bc.size = llGame.CardColliderSize;
 
-                if (cardGo.GetComponent<LayoutElement>())
-                {
-                    Destroy(cardGo.GetComponent<LayoutElement>());
-                }
-                if (cardGo.GetComponent<Canvas>())
-                {
-                    Destroy(cardGo.GetComponent<Canvas>());
-                }
                 // Each hand card's resting position is reset by hand size, two slots for two cards
                 // or the single slot for one card.
                 if (handCtrl.transform.childCount == 2)
@@ -258,19 +345,16 @@
                 }
                 // The hidden back is returned to 90° about Y.
                 back.localRotation = Quaternion.Euler(0, 90, 0);
-                //调用全部发牌
-                if (callback != null)
-                {
-                    callback.Invoke();
-                }
+                LandCard(dealt, callback);
             });
+            dealt.flight = s;
         }
         else
         {
             int index = LLData.GetPlayerIndex(userId);
             // An unknown player index ends the deal here, with no tween and no callback, and the
-            // created card stays in the pile.
-            if (index < 0) return;
+            // created card stays in the pile. The caller can tell by the missing flight.
+            if (index < 0) return dealt;
             Transform targetRoot = LLGame.GetLLGameScript().playerRoot;
             Transform targetParent = targetRoot.GetChild(index).Find(@"PlayerCard");
             Vector3 targetWorldPos = targetRoot.GetComponent<LLPlayerRoot>().GetPlayerCardPosition(index);
@@ -281,20 +365,31 @@
             s.Append(cardGo.transform.DOLocalMove(targetWorldPos, duration));
             s.Join(cardGo.transform.DOScale(targetScale, duration));
             s.OnComplete(() => {
-                if(cardGo.GetComponent<LayoutElement>())
-                {
-                    Destroy(cardGo.GetComponent<LayoutElement>());
-                }
-                if(cardGo.GetComponent<Canvas>())
-                {
-                    Destroy(cardGo.GetComponent<Canvas>());
-                }
-                //调用全部发牌
-                if (callback != null)
-                {
-                    callback.Invoke();
-                }
+                LandCard(dealt, callback);
             });
+            dealt.flight = s;
+        }
+        return dealt;
+    }
+    //牌到位后的收尾
+    private void LandCard(DealtCard dealt, Action callback)
+    {
+        // The tween is over, so there is nothing left to kill if the deal is abandoned later.
+        dealt.flight = null;
+        GameObject cardGo = dealt.card;
+        // These components were only needed while the card was on its way.
+        if (cardGo.GetComponent<LayoutElement>())
+        {
+            Destroy(cardGo.GetComponent<LayoutElement>());
+        }
+        if (cardGo.GetComponent<Canvas>())
+        {
+            Destroy(cardGo.GetComponent<Canvas>());
+        }
+        //调用全部发牌
+        if (callback != null)
+        {
+            callback.Invoke();
         }
     }
 
